An automation event carries two independent switches, its connection to the event source and its handler's enabled flag. Internal code can only read and change them one at a time. Anyone who wants to pause an event and later put it back exactly as it was must combine the flags and choose the order of calls by hand.

Let internal code read both switches as one value and apply such a value again. Parts already in the wanted state should be left alone, the handler should go off first and on last, and undefined values should be refused. What COM clients see must not change.

The interface describes an event through two switches that do not depend on each other. The comment at Enabled says so directly: an event can be connected while its handler is disabled, or the other way round. Connection is changed through the methods Connect and Disconnect, while the handler is changed by assigning a property. Nothing here ties the two together, so whoever needs the whole picture has to ask twice and build the answer.

That becomes awkward as soon as somebody wants to pause an event and restore it. The caller has to keep two booleans, decide whether to disable or disconnect first, and later reverse the steps without reviving a part that was off to begin with. It is easy to write a restore that always connects and always enables, which turns a half-active event into a fully active one. The interface warns about the separate flags but offers no help with them.

The value I want has four possible states, two independent bits, so a flags enumeration fits better than a list of unrelated names. I use None for 0, Connected for 1, Enabled for 2 and Active for the two combined, which is 3. Active is worth a name because it is the state most callers have in mind when they say that an event is on. A pair of booleans would carry the same information, but it is easy to swap them at a call site.

The obvious place for the new operations would be the interface itself, and I decide against it. The comment at Name asks that this interface and its public twin keep identical sets of members, so a new member here would have to appear there too and would reach COM clients. It would also oblige every class that implements the interface to grow. The public twin refers to this interface by type in its method-origin attribute, and that reference keeps compiling because neither the name nor the member set moves.

Extension methods avoid both problems. They read like members at the call site, they work for any implementation, and they need only what the interface already promises. I mark the enumeration and the static class as not visible to COM, matching the attribute on the interface. The interface generator most likely acts on types that carry its declaration attribute, and neither new type does, but it still has to be checked that a generator run leaves the public side unchanged.

Reading is simple. GetActivation starts from None, adds Connected when IsConnected is true and adds Enabled when Enabled is true. Take an event that is connected with its handler switched off. Today a caller sees true from one property and false from the other and has to remember both. With the new method it gets the single value Connected, numerically 1, which it can store and hand back later.

Applying a value needs more care about order. I switch the handler off before touching the connection and switch it on only after the connection has reached its wanted state. That way a handler that is being turned on or off does not run against a connection that is still changing. The price is that something raised between connecting and enabling is not handled, which I think is the better side to err on for an event that is just being started. When the handler is enabled and should stay enabled, its flag is not touched at all, even if the connection changes.

I also apply only the differences. The interface does not say what Connect does on an event that is already connected, or what Disconnect does on one that is not, and I do not want the new method to rest on a guess about implementations. So Connect is called only while IsConnected is false, and Disconnect only while it is true. The Enabled setter is likewise used only when the flag differs from the wanted one. Asking for the state that already holds therefore reads the flags and does nothing else.

Two walks show the effect. For the connected event with a disabled handler, SetActivation with Active skips Connect and only sets Enabled to true, ending at 3. For an event that is fully on, SetActivation with None sets Enabled to false and then calls Disconnect, ending at 0; passing the stored value 3 afterwards connects and then enables. Today each of these sequences has to be spelled out by the caller, including the decision which calls to leave out.

An enumeration parameter accepts any integer through a cast, so a value such as 4 or 7 can arrive. Ignoring the unknown bit would quietly treat 4 as None and switch the event off, which is a bad way to learn about a mistake. I reject any bit outside Active with an ArgumentOutOfRangeException, before any property is read or changed, so the event stays as it was. This exception and the Flags attribute are the reason for the added System import.

Failures from Connect or Disconnect I let through unchanged. If connecting throws while a disabled handler was meant to be enabled, the handler simply stays disabled, because enabling comes last. I do not attempt a rollback: undoing a half-finished connection would need further calls that could fail as well, and a caller can read the state again to see where the event stands. I record the conditions under which Connect and Disconnect are used in remarks beside them, and point to the combined value at Enabled, so that the pieces lead to each other.

A test can use a small fake that records its calls. It should cover all four starting states against all four targets, checking both the final state and that no superfluous call is made. The order deserves its own checks: disable before disconnect, connect before enable. One more case should pass 4 and expect the exception with no recorded call. Extension methods also need a compiler and framework that support them, which the project probably has, but a build has to confirm it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using torneTec.Common.Types.InterfaceGenerator;
@@ -8,6 +9,37 @@
 
     namespace EventManagement.Internal
     {
+        #region EmEventActivation
+        /// <summary>
+        /// Describes which of the two switches of an event are on: its connection and its handler.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum EmEventActivation
+        {
+            /// <summary>
+            /// The event is not connected and its handler is disabled.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The event is connected to its event source.
+            /// </summary>
+            Connected = 1,
+
+            /// <summary>
+            /// The events handler is enabled.
+            /// </summary>
+            Enabled = 2,
+
+            /// <summary>
+            /// The event is connected and its handler is enabled.
+            /// </summary>
+            Active = Connected | Enabled
+        }
+
+        #endregion
+
         #region IEmEvent (Internal)
         /// <summary>
         /// This interface is to access a tool automation event.
@@ -24,6 +56,7 @@
             {
                 // The public twin lists these members alphabetically, so their order here does not
                 // decide the order COM clients see. Keep the two sets of members identical.
+                // Helpers that only combine members belong in EmEventActivationExtensions.
                 [System.ComponentModel.DescriptionAttribute("Gets the name of the event.")]
                 get;
             }
@@ -41,12 +74,14 @@
             /// <summary>
             /// Connects the event to its event source.
             /// </summary>
+            /// <remarks>SetActivation calls this only while IsConnected is false.</remarks>
             [System.ComponentModel.DescriptionAttribute("Connects the event to its event source.")]
             void Connect();
 
             /// <summary>
             /// Closes the connection of the event to its event source.
             /// </summary>
+            /// <remarks>SetActivation calls this only while IsConnected is true.</remarks>
             [System.ComponentModel.DescriptionAttribute("Closes the connection of the event to its event source.")]
             void Disconnect();
 
@@ -56,7 +91,8 @@
             bool Enabled
             {
                 // Enabled and IsConnected are separate flags. An event can be connected while its
-                // handler is disabled, or the other way round.
+                // handler is disabled, or the other way round. EmEventActivation holds both flags
+                // in one value.
                 [System.ComponentModel.DescriptionAttribute("Gets or sets a value indicating whether the events handler is enabled.")]
                 get;
                 // The setter is mirrored onto the public twin, so scripts can switch the handler
@@ -109,6 +145,54 @@
                 // of strings.
                 [System.ComponentModel.DescriptionAttribute("Gets the parameter names of the event.")]
                 get;
+            }
+        }
+
+        #endregion
+
+        #region EmEventActivationExtensions
+        /// <summary>
+        /// Reads and changes the connection and the handler of an event together.
+        /// </summary>
+        [ComVisible(false)]
+        public static class EmEventActivationExtensions
+        {
+            /// <summary>
+            /// Gets the current activation of the event.
+            /// </summary>
+            public static EmEventActivation GetActivation(this IEmEventInternal emEvent)
+            {
+                EmEventActivation activation = EmEventActivation.None;
+                if (emEvent.IsConnected)
+                    activation |= EmEventActivation.Connected;
+                if (emEvent.Enabled)
+                    activation |= EmEventActivation.Enabled;
+                return activation;
+            }
+
+            /// <summary>
+            /// Brings the event to the given activation. Switches already in place are not touched.
+            /// </summary>
+            public static void SetActivation(this IEmEventInternal emEvent, EmEventActivation activation)
+            {
+                if ((activation & ~EmEventActivation.Active) != EmEventActivation.None)
+                    throw new ArgumentOutOfRangeException("activation");
+
+                bool connect = (activation & EmEventActivation.Connected) != EmEventActivation.None;
+                bool enable = (activation & EmEventActivation.Enabled) != EmEventActivation.None;
+
+                // The handler goes off first and on last, so that it is not switched on before
+                // the connection has reached its wanted state.
+                if (!enable && emEvent.Enabled)
+                    emEvent.Enabled = false;
+
+                if (connect && !emEvent.IsConnected)
+                    emEvent.Connect();
+                else if (!connect && emEvent.IsConnected)
+                    emEvent.Disconnect();
+
+                if (enable && !emEvent.Enabled)
+                    emEvent.Enabled = true;
             }
         }
 
